On the internal channels tab, saving gives up at the first entry that cannot be read. The channel it sits in is left half written, the channels after it are not saved, and the message does not say where the problem is. An integral time too large for storage can even be saved as a different number without any warning.

One bad entry should not cost the other channels their settings. Each channel should be saved completely or left alone, and the operator should be told which channels and settings were refused and see those boxes marked until they are corrected or reloaded.

SaveICConfig walks the four internal channels inside a single try block, parsing the text of a box and handing the result straight to a setter before it looks at the next box. The catch at the end knows nothing about which channel or box was being handled, so all it can show is "SaveIntCh() Error!". Parsing and writing are interleaved, and that is the root of the trouble: by the time a bad entry turns up, earlier settings of the same channel are already in JalreRo.

Take a heat proportional band box on the second channel whose text ParseData refuses. Today the first channel is saved in full. The second has its deviation, setpoint and alarm limits written, because the order is deviation, setpoint, alarm limits, heat tuning, then cool tuning. Then the exception leaves the loop, so the rest of that channel and the whole of the third and fourth stay as they were. The operator gets one generic message and no hint that two later channels were skipped.

The second weakness makes no noise at all. Integral times are cast to short on the way into SetHeatIntTime and SetCoolIntTime, and the comment there admits that in an unchecked context a value outside -32768..32767 wraps around. If ParseData yields the whole number 40000, the cast gives -25536 and that is what the setter receives. Nobody is told, and the box goes on showing what was typed until it is next loaded.

I want each channel to be checked as a whole before anything of it is written. A check pass reads all ten boxes with the same formats the write uses and collects the ones that fail. If any fail, the loop records the channel and continues with the next one; otherwise the existing setter calls run as they do now. In the proportional band example the first, third and fourth channels are saved, the second is untouched, and the message shows the second channel's label followed by "heat proportional band".

The alternative is to check all four channels up front and write nothing if any box is bad. That is tidy, but SaveICConfig returns nothing, so whatever calls it probably carries on regardless, and the operator would lose three good channels because of one bad box. The channels are written independently of each other here, so the channel is the natural unit. A partly written channel is the harmful state, since its alarm limits and tuning may no longer belong together.

Another option is to keep the parsed numbers from the check and pass them to the setters, which saves a second parse. I prefer to parse twice. The existing setter calls then stay exactly as they are, and I need no container for ten values whose only use is to travel a few lines. Parsing ten short strings twice on a button press costs nothing worth caring about. It does assume that ParseData has no side effects, which its name and use suggest but which is worth confirming.

The check treats an entry as unusable in two cases: ParseData throws, or the entry is an integral time outside the range of short. I convert the parsed value to double for the range comparison, so it works whatever numeric type ParseData returns. With 40000 in a heat integral time box the channel is now refused and named instead of storing -25536. 32767 still passes, and so does -32768, because both bounds are inclusive. If ParseData already returns something as narrow as short, the range test simply never fires.

I deliberately do not invent further rules, such as requiring the low alarm to lie below the high one or negative integral times to be refused. The present code accepts those values, and whether they are legitimate on this equipment is not something I can settle from here. The check only refuses what could not have been stored faithfully anyway.

For the operator, a message alone is thin, because there are ten boxes per channel. Each refused box therefore also gets a different background. I remember the colour it had before in a dictionary keyed by the control, so clearing the mark puts back that colour rather than a guessed default. The dictionary also guards against marking a box twice, which would otherwise record the mark colour as the original one.

A mark has to disappear when it stops being true, and there are three such moments. Every save clears the marks of a channel before looking at it, even when the channel is then skipped because its AI type is 0. LoadICConfig for a channel overwrites all its texts, so it clears them too. And IC_OnSetFocus clears the mark of a box when GetNumericInput returns true, the same condition that sets ConfigChanged. A false result leaves the box marked, because the bad entry is presumably still in it.

The UNUSED case needs its order kept. When the deviation box shows that localized text, the channel is reloaded before anything is parsed, and the check has to come after that reload. Otherwise a channel that saves fine today could be refused for a placeholder the reload may replace. Putting the check directly below that line preserves this, and it also means the check sees exactly the texts that the setters' parses see.

The setters can still throw for reasons of their own, so the try and its catch stay, with the same "SaveIntCh() Error!" text. In that case the loop still ends early, as it does now. The list of refused channels is shown after the try block, so a setter failure following a refusal produces two messages. I find that acceptable, because they describe different problems and swallowing either would hide something. The comment above the try currently blames parsing as well as setters, so it has to be corrected along with the one about wrapping.

No method that exists today changes its name or parameters, which matters because DeepConfig is also passed to a display defaults helper in another part of the program. What a caller will notice is the behaviour: later channels are now saved after a bad entry, a refused channel is not partly written, and bad input yields the new message in place of the generic one. Whether the caller clears ConfigChanged after saving, even when something was refused, still has to be checked.

A test should pin down four things. With an unreadable heat proportional band on the second channel, its stored deviation keeps the old value while the third and fourth channels take their new ones. An integral time of 40000 leaves the channel alone, and 32767 is stored. A channel with AI type 0 is neither reported nor marked, even if its boxes hold nonsense. And a refused box gets its former background back after a reload of the channel, and after an accepted numeric input.

@@ -2,12 +2,15 @@
  * Handles the tab for four internal channels, whose list positions 0 to 3 map to JalreRo channel
  * indices 4 to 7 (controls named 5 to 8). InitICTab gathers the controls into lists, and IC_OnLoad
  * sets which boxes are enabled and shows the live values. LoadICConfig formats the stored channel
- * settings into the text boxes, and SaveICConfig parses them back through JalreRo setters. Live
- * process and throttle values are refreshed on tab selection and on the update timer. Focusing an
- * editable box hands it to the numeric input routine, and a true result marks the configuration as
- * changed.
+ * settings into the text boxes, and SaveICConfig checks every box of a channel before it parses
+ * them back through JalreRo setters; a channel with an unusable entry is left alone, the boxes at
+ * fault are highlighted and a message names them. Live process and throttle values are refreshed
+ * on tab selection and on the update timer. Focusing an editable box hands it to the numeric input
+ * routine, and a true result marks the configuration as changed and removes the box's highlight.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GarsaRex.Globalization;
@@ -16,6 +19,15 @@
 {
     public partial class DeepConfig
     {
+        /// <summary>
+        /// Background of a setting box whose entry was refused by the last save.
+        /// </summary>
+        private static readonly Color IC_MARK_COLOR = Color.LightCoral;
+        /// <summary>
+        /// The boxes marked at the moment, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> ic_markedBoxes = new Dictionary<Control, Color>();
+
         /// <summary>
         /// The order of the Add calls fixes the mapping: entry i in every list is channel index
         /// i+4, so ic_textSP[0] is ic_textSP5 for channel index 4.
@@ -111,7 +123,8 @@
         /// <summary>
         /// Fills list entry i from JalreRo channel index i+4; alarm limits are passed in from
         /// m_ProcessAlarms, while the other fields are fetched by their FORMAT code with a trailing
-        /// 0 argument.
+        /// 0 argument. All setting boxes get new text, so marks left by a refused save are cleared
+        /// as well.
         /// </summary>
         private void LoadICConfig(int i)
         {
@@ -126,6 +139,7 @@
             ic_textCPB[i].Text = m_JalreRo.FormatData((byte)(i + 4), JalreRo.FORMAT.CPBAND, (uint)0);
             ic_textCIT[i].Text = m_JalreRo.FormatData((byte)(i + 4), JalreRo.FORMAT.CINTTIME, (uint)0);
             ic_textCTH[i].Text = m_JalreRo.FormatData((byte)(i + 4), JalreRo.FORMAT.CTHLIM, (uint)0);
+            IC_ClearMarks(i);
   
         }
         /// <summary>
@@ -141,17 +155,24 @@
         }
         /// <summary>
         /// Writes each channel back in the order deviation, setpoint, alarm limits, heat tuning,
-        /// then cool tuning.
+        /// then cool tuning. A channel is written only if all ten of its setting boxes hold usable
+        /// entries; otherwise nothing of it is written, the boxes at fault are marked, and the
+        /// channel is listed in a message once the other channels have been handled.
         /// </summary>
         private void SaveICConfig()
         {
             int nCh;
-            // Any exception from parsing or a setter leaves the loop, so channels after the
-            // failing one are not saved, and a single error box is shown.
+            List<string> rejected = new List<string>();
+            // Unusable entries are found by IC_CheckChannel and only cost their own channel. An
+            // exception from a setter still leaves the loop, so channels after the failing one
+            // are not saved, and the general error box is shown.
             try
             {
                 for (nCh = 0; nCh < 4; nCh++)
                 {
+                    // Marks from an earlier save no longer count, even if the channel is skipped.
+                    IC_ClearMarks(nCh);
+
                     // A channel whose AI type equals 0 is skipped entirely, so none of its boxes
                     // is parsed or saved.
                     int nSensor = 0;
@@ -162,6 +183,16 @@
                         // first reloaded from JalreRo, so the parses below read freshly formatted
                         // values rather than that text.
                         if (ic_textDV[nCh].Text == Lang.GetString("UNUSED")) LoadICConfig(nCh);
+
+                        // The whole channel is checked before its first setter runs, so it is
+                        // never left half written by a bad entry.
+                        string strBad = IC_CheckChannel(nCh);
+                        if (strBad.Length > 0)
+                        {
+                            rejected.Add(ic_lblCh[nCh].Text + ": " + strBad);
+                            continue;
+                        }
+
                         m_JalreRo.SetDEV((byte)(nCh + 4), m_JalreRo.ParseData((byte)(nCh + 4), JalreRo.FORMAT.DEV, ic_textDV[nCh].Text));
                         // Setpoint text is parsed with the PV format, the same one used for the
                         // alarm limits.
@@ -171,8 +202,8 @@
                         m_JalreRo.m_ProcessAlarms[nCh + 4].high = m_JalreRo.ParseData((byte)(nCh + 4), JalreRo.FORMAT.PV, ic_textAlarmHigh[nCh].Text);
 
                         m_JalreRo.SetHeatPBand((byte)(nCh + 4), 0, m_JalreRo.ParseData((byte)(nCh + 4), JalreRo.FORMAT.HPBAND, ic_textHPB[nCh].Text));
-                        // Integral times are narrowed to short for the setters; in an unchecked
-                        // context a parsed value outside -32768..32767 wraps around.
+                        // Integral times are narrowed to short for the setters; IC_CheckChannel
+                        // has already refused values outside -32768..32767, so none wraps around.
                         m_JalreRo.SetHeatIntTime((byte)(nCh + 4), 0, (short)m_JalreRo.ParseData((byte)(nCh + 4), JalreRo.FORMAT.HINTTIME, ic_textHIT[nCh].Text));
                         m_JalreRo.SetHeatThrotLim((byte)(nCh + 4), 0, m_JalreRo.ParseData((byte)(nCh + 4), JalreRo.FORMAT.HTHLIM, ic_textHTH[nCh].Text));
                         
@@ -186,6 +217,99 @@
             {
                 MsgBox.Show("SaveIntCh() Error!");
             }
+
+            if (rejected.Count > 0)
+            {
+                MsgBox.Show("Not saved, check the marked entries:\n" + string.Join("\n", rejected.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Checks the ten setting boxes of list entry nCh with the formats SaveICConfig parses them
+        /// with. Returns the names of the unusable settings separated by commas, or an empty string
+        /// if the channel can be saved.
+        /// </summary>
+        private string IC_CheckChannel(int nCh)
+        {
+            List<string> bad = new List<string>();
+
+            IC_CheckEntry(bad, nCh, ic_textDV[nCh], JalreRo.FORMAT.DEV, "deviation");
+            IC_CheckEntry(bad, nCh, ic_textSP[nCh], JalreRo.FORMAT.PV, "setpoint");
+            IC_CheckEntry(bad, nCh, ic_textAlarmLow[nCh], JalreRo.FORMAT.PV, "low alarm");
+            IC_CheckEntry(bad, nCh, ic_textAlarmHigh[nCh], JalreRo.FORMAT.PV, "high alarm");
+            IC_CheckEntry(bad, nCh, ic_textHPB[nCh], JalreRo.FORMAT.HPBAND, "heat proportional band");
+            IC_CheckEntry(bad, nCh, ic_textHIT[nCh], JalreRo.FORMAT.HINTTIME, "heat integral time");
+            IC_CheckEntry(bad, nCh, ic_textHTH[nCh], JalreRo.FORMAT.HTHLIM, "heat throttle limit");
+            IC_CheckEntry(bad, nCh, ic_textCPB[nCh], JalreRo.FORMAT.CPBAND, "cool proportional band");
+            IC_CheckEntry(bad, nCh, ic_textCIT[nCh], JalreRo.FORMAT.CINTTIME, "cool integral time");
+            IC_CheckEntry(bad, nCh, ic_textCTH[nCh], JalreRo.FORMAT.CTHLIM, "cool throttle limit");
+
+            return string.Join(", ", bad.ToArray());
+        }
+        /// <summary>
+        /// An entry is unusable if ParseData throws on it, or if it is an integral time that does
+        /// not fit the short its setter takes. Such a box is marked and its name added to bad.
+        /// </summary>
+        private void IC_CheckEntry(List<string> bad, int nCh, Control box, JalreRo.FORMAT format, string strName)
+        {
+            bool bValid = true;
+            try
+            {
+                double dValue = Convert.ToDouble(m_JalreRo.ParseData((byte)(nCh + 4), format, box.Text));
+                if (format == JalreRo.FORMAT.HINTTIME || format == JalreRo.FORMAT.CINTTIME)
+                {
+                    bValid = dValue >= short.MinValue && dValue <= short.MaxValue;
+                }
+            }
+            catch
+            {
+                bValid = false;
+            }
+
+            if (!bValid)
+            {
+                IC_MarkBox(box);
+                bad.Add(strName);
+            }
+        }
+        /// <summary>
+        /// A box that is already marked is left as it is, so the remembered background is always
+        /// the one from before the mark.
+        /// </summary>
+        private void IC_MarkBox(Control box)
+        {
+            if (!ic_markedBoxes.ContainsKey(box))
+            {
+                ic_markedBoxes.Add(box, box.BackColor);
+                box.BackColor = IC_MARK_COLOR;
+            }
+        }
+        /// <summary>
+        /// Gives a marked box its former background back; an unmarked box is not touched.
+        /// </summary>
+        private void IC_ClearMark(Control box)
+        {
+            Color original;
+            if (ic_markedBoxes.TryGetValue(box, out original))
+            {
+                box.BackColor = original;
+                ic_markedBoxes.Remove(box);
+            }
+        }
+        /// <summary>
+        /// Clears the marks of all ten setting boxes of list entry nCh.
+        /// </summary>
+        private void IC_ClearMarks(int nCh)
+        {
+            IC_ClearMark(ic_textDV[nCh]);
+            IC_ClearMark(ic_textSP[nCh]);
+            IC_ClearMark(ic_textAlarmLow[nCh]);
+            IC_ClearMark(ic_textAlarmHigh[nCh]);
+            IC_ClearMark(ic_textHPB[nCh]);
+            IC_ClearMark(ic_textHIT[nCh]);
+            IC_ClearMark(ic_textHTH[nCh]);
+            IC_ClearMark(ic_textCPB[nCh]);
+            IC_ClearMark(ic_textCIT[nCh]);
+            IC_ClearMark(ic_textCTH[nCh]);
         }
 
         /// <summary>
@@ -219,10 +343,11 @@
                 // Focus moves off the text box to its parent, so that returning focus to the box
                 // later raises this handler again.
                 theTextBox.Parent.Focus();
-                // Only a true result from GetNumericInput sets ConfigChanged; a false result
-                // leaves it unchanged.
+                // Only a true result from GetNumericInput sets ConfigChanged and clears the mark
+                // of a refused entry; a false result leaves both unchanged.
                 if (GarsaRex.UserInput.Input.GetNumericInput((Control)sender, m_JalreRo))
                 {
+                    IC_ClearMark(theTextBox);
                     ConfigChanged = true;
                 }
 
